The EEPROM tests check the tree and the "Devices in EEPROM" count box separately, and mostly only the tree. The box is checked after the first drop and after Clear All. It is never checked after a refused drop, a bin removal, Add New Device or its cancel, or an import. Where the box is checked after Clear All, the tree is not. The count could go stale, or the tree could keep nodes behind an empty-looking box, and the suite would still pass. Every check of the EEPROM list should cover both the nodes and the count shown beside them.

The EEPROM tree and the text box tbDevicesInEEPROM are two views of the same scan list. The tests compare the tree through Eeprom, which flattens roots and their children into lines so that whole trees compare as arrays. The box text is compared in only two spots. One is right after the first COS drop in SearchedConnectionDraggedToEepromIsAdded, which expects "1 Devices in EEPROM". The other is after the second Clear All in ExportedEepromImportsBack, which expects "No Device in EEPROM". Every other check of the list looks at the tree alone.

That leaves real gaps. After the master refuses the second Device2 connection, the test shows that the tree keeps its single COS child. It never shows that the count is still one. A handler that bumped the count before the refusal would pass. In DeviceDraggedToTheBinIsRemoved, the bin drop can leave the box at two while the tree shows only Device3, and nothing notices. AddNewDeviceAddsItToEeprom checks the new node but not the box. After Cancel it checks only that Eeprom has two lines, which would also be satisfied by two different lines. The two imports compare the tree and say nothing of the count. The opposite gap is in the second Clear All: it checks the box but not that the tree is empty. The third Clear All, just before the childless import, is not checked at all. If that clear failed, the later wait for three lines would probably never be met, or would be met by leftovers.

So the weakness is that one behaviour, keeping the list and its count in step, is tested piecemeal. I want a single assertion that takes the expected lines, compares them with Eeprom, counts the roots among them, and checks the box against that count. Roots are easy to tell apart because Eeprom prefixes every child with two spaces and leaves roots bare. Counting the lines that do not start with two spaces gives the number of devices without asking callers to say it twice.

The wording of the box comes from the two texts already in the file. Zero reads "No Device in EEPROM", and one reads "1 Devices in EEPROM", still plural. That wording suggests a plain "N Devices in EEPROM" format for any count other than zero, so two devices should probably read "2 Devices in EEPROM". I put that mapping in its own small function so the waits can use it too. The assertion then takes its expected lines as a params array. That lets a test pass literal lines, a captured array such as before, or nothing at all for an empty list.

I considered simply adding a box check after each existing tree comparison. That repeats the text format in a dozen places and still lets a test author forget one side. It also does nothing for the Clear All spot, where the tree is what is missing. A combined assertion makes it natural to check both sides every time. I leave Eeprom itself unchanged: it returns the same array it does today, and tests elsewhere may rely on it as is.

Take the refused drop. Today, after the Poll drop fails, the checks are a message starting with "Error AddIOConnection" and the tree equal to "Device2(EPR=2500)" and "  COS (Input: 4 Output: 2)". With the combined assertion, the same two lines are compared and the box must also read "1 Devices in EEPROM", because one of the two lines is a root. The earlier pair of asserts after the first COS drop becomes the same single call. It checks exactly what the two lines checked before, so nothing is loosened there.

In the bin test I also pin the state before the removal. Both Device1 with its Poll (Input: 8 Output: 8) child and Device3 with its Bit-Strobe (Input: 2 Output: 0) child must be present, and the box must count two. The test takes tree.Nodes[0].Nodes[0] as Device1's Poll child, so Device1 is expected first, in drop order. Checking that first means a wrong node at index 0 fails with a clear difference instead of removing the wrong device. After the drop on lbRemoveDevice, the expectation is Device3 and its child with one device counted.

For Add New Device, the post-cancel check goes from a length of two to the exact lines "Device10(EPR=1200)" and "  Bit-Strobe (Input: 2 Output: 0)" plus a count of one. That is stricter than the length, and the comment saying the cancelled dialog added nothing stays true, with the count named in it.

ExportedEepromImportsBack needs the most care, because the import fills the tree while the test waits. The existing waits poll until Eeprom reaches four lines, or three in the second import. If the box is refreshed after the last node is hung, an assertion made right after the tree wait could read a stale count. So each wait also requires the box to equal the expected count for two devices. The count check then happens in the same polling loop and cannot race. The comments above the waits have to say this, since they currently mention only the lines.

The clears in that test change too. The No answer must leave before in place with "2 Devices in EEPROM". The second click must empty both the tree and the box, checked by calling the assertion with no lines, which expects an empty array and "No Device in EEPROM". The third click, before the childless file is written, gets the same empty check. The import that follows then starts from a known empty list, and leftovers cannot pass for imported lines.

The childless case is worth spelling out. The file holds "[1]" with only Explicit=1 and "[2]" with COS=1. The expected lines are "Device1(EPR=2500)", "Device2(EPR=2500)" and "  COS (Input: 4 Output: 2)". Two of those lines lack the two-space prefix, so the count is two and the box must read "2 Devices in EEPROM". A device without an IO child is still a device in the list, and the new check pins that down; the old tree-only check could not.

The Type theories keep their InlineData and pass Type on to TestUi.Run as before. The shared helpers Search, Drop, StartEchoingSlave and Eeprom keep their signatures and behaviour, so tests elsewhere that call them get what they get today. EditedEprIsUsedForTheDroppedConnection gains the count check on its "Device1(EPR=900)" drop through the same call. StartAllStartsTheConfiguredDevicesAndStopAllStopsThem reads slave status from the driver and does not compare the list, so it stays as it is.

Edge cases I keep in mind: an empty expectation must mean zero devices and never divide or index anything, which counting does not. A child line always carries exactly the two-space prefix from Eeprom, so the root count cannot pick up a child. Whether a real device text could begin with two spaces is a question for the form, and the device texts used here all start with "Device".

@@ -62,6 +62,26 @@
                 .SelectMany(n => new[] { n.Text }.Concat(n.Nodes.Cast<TreeNode>().Select(c => "  " + c.Text))).ToArray();
         }
 
+        /// <summary>The count box text for the given number of devices in the EEPROM tree.</summary>
+        internal static string EepromCount(int Devices)
+        {
+            // None reads "No Device in EEPROM"; any other number reads "N Devices in EEPROM", one
+            // included, as the box words "1 Devices in EEPROM".
+            return Devices == 0 ? "No Device in EEPROM" : Devices + " Devices in EEPROM";
+        }
+
+        /// <summary>
+        /// Checks the EEPROM tree against Lines, flattened as Eeprom does it, and the count box
+        /// against the number of roots among them, so the two cannot drift apart unnoticed.
+        /// </summary>
+        internal static void AssertEeprom(TestUi ui, params string[] Lines)
+        {
+            Assert.Equal(Lines, Eeprom(ui));
+            // Roots are the lines without the two-space prefix that Eeprom gives children.
+            int devices = Lines.Count(l => !l.StartsWith("  "));
+            Assert.Equal(EepromCount(devices), ui.Get<TextBox>("tbDevicesInEEPROM").Text);
+        }
+
         /// <summary>
         /// Runs once for each value of Type, which is passed on to TestUi.Run.
         /// </summary>
@@ -78,14 +98,14 @@
                 var device2 = ui.Get<TreeView>("tvSearchedDevices").Nodes[1];
                 Assert.Equal(new[] { "Poll (Input: 4 Output: 2)", "COS (Input: 4 Output: 2)" }, device2.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Drop(ui, "Device2", "COS");
-                Assert.Equal(new[] { "Device2(EPR=2500)", "  COS (Input: 4 Output: 2)" }, Eeprom(ui));
-                Assert.Equal("1 Devices in EEPROM", ui.Get<TextBox>("tbDevicesInEEPROM").Text);
+                AssertEeprom(ui, "Device2(EPR=2500)", "  COS (Input: 4 Output: 2)");
                 // A second connection for the same device is refused by the master.
                 Drop(ui, "Device2", "Poll");
-                // The refusal shows up only as a message: the tree keeps its single COS child, so
-                // the failed drop leaves no half-added node.
+                // The refusal shows up only as a message: the tree keeps its single COS child and
+                // the count box still reads one device, so the failed drop leaves no half-added
+                // node and no stale count.
                 Assert.Contains(ui.Messages, m => m.StartsWith("Error AddIOConnection"));
-                Assert.Equal(new[] { "Device2(EPR=2500)", "  COS (Input: 4 Output: 2)" }, Eeprom(ui));
+                AssertEeprom(ui, "Device2(EPR=2500)", "  COS (Input: 4 Output: 2)");
             }, Type);
         }
 
@@ -117,7 +137,7 @@
                 // node.
                 Assert.Equal("Device1(EPR=900)", tree.Nodes[0].Text);
                 Drop(ui, "Device1", "Poll");
-                Assert.Equal(new[] { "Device1(EPR=900)", "  Poll (Input: 8 Output: 8)" }, Eeprom(ui));
+                AssertEeprom(ui, "Device1(EPR=900)", "  Poll (Input: 8 Output: 8)");
             });
         }
 
@@ -130,14 +150,17 @@
                 Drop(ui, "Device1", "Poll");
                 Drop(ui, "Device3", "Bit-Strobe");
                 var tree = ui.Get<TreeView>("tvDevicesInEEPROM");
+                // Both drops have landed, in drop order, before anything is removed, so Nodes[0]
+                // below is Device1 and the box counts two devices.
+                AssertEeprom(ui, "Device1(EPR=2500)", "  Poll (Input: 8 Output: 8)", "Device3(EPR=2500)", "  Bit-Strobe (Input: 2 Output: 0)");
                 TreeNode node = tree.Nodes[0].Nodes[0];
                 // The remove handler is told the drag came from the EEPROM tree, as ItemDrag would
                 // record.
                 TestUi.Set(ui.Form, "CurrentTreeView", "tvDevicesInEEPROM");
                 // Dropping Device1's Poll child on the bin removes the whole Device1 entry, so
-                // only Device3 and its child remain.
+                // only Device3 and its child remain and the count box drops to one device.
                 ui.Call("lbRemoveDevice_DragDrop", ui.Get<Label>("lbRemoveDevice"), new DragEventArgs(new DataObject(node), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-                Assert.Equal(new[] { "Device3(EPR=2500)", "  Bit-Strobe (Input: 2 Output: 0)" }, Eeprom(ui));
+                AssertEeprom(ui, "Device3(EPR=2500)", "  Bit-Strobe (Input: 2 Output: 0)");
             });
         }
 
@@ -157,12 +180,12 @@
                     Assert.False(TestUi.Field<ComboBox>(d, "cbxNewDeviceOutputLength").Enabled);
                     TestUi.Invoke(TestUi.Field<Button>(d, "pbAddNewDevice"), "OnClick", EventArgs.Empty);
                 });
-                Assert.Equal(new[] { "Device10(EPR=1200)", "  Bit-Strobe (Input: 2 Output: 0)" }, Eeprom(ui));
+                AssertEeprom(ui, "Device10(EPR=1200)", "  Bit-Strobe (Input: 2 Output: 0)");
                 // Cancel adds nothing.
                 ui.Dialog<AddNewDevice>(() => ui.Click("tsbAddNewDevice"), d => TestUi.Invoke(TestUi.Field<Button>(d, "pbCancelAddDevice"), "OnClick", EventArgs.Empty));
-                // Two lines remain, the Device10 root and its Bit-Strobe child, so the cancelled
-                // dialog added nothing.
-                Assert.Equal(2, Eeprom(ui).Length);
+                // The Device10 root and its Bit-Strobe child are all that remain, and the box still
+                // counts one device, so the cancelled dialog added nothing.
+                AssertEeprom(ui, "Device10(EPR=1200)", "  Bit-Strobe (Input: 2 Output: 0)");
             });
         }
 
@@ -192,25 +215,32 @@
                 // one clears it.
                 ui.Answers.Enqueue("No");
                 ui.Click("tsbClearAllConfig");
-                Assert.Equal(before, Eeprom(ui));
+                // The No keeps both devices and their count; the clear empties the tree as well as
+                // the box.
+                AssertEeprom(ui, before);
                 ui.Click("tsbClearAllConfig");
-                Assert.Equal("No Device in EEPROM", ui.Get<TextBox>("tbDevicesInEEPROM").Text);
+                AssertEeprom(ui);
 
                 ui.FileDialogAnswer(file);
                 ui.Click("tsbImportToEeprom");
                 // Import fills the tree while the test waits, so the wait covers all four lines,
-                // two roots and two children, before comparing.
-                TestUi.Until(() => Eeprom(ui).Length == 4);
-                Assert.Equal(before, Eeprom(ui));
+                // two roots and two children, and the count box reading both devices, before
+                // comparing.
+                TestUi.Until(() => Eeprom(ui).Length == 4 && ui.Get<TextBox>("tbDevicesInEEPROM").Text == EepromCount(2));
+                AssertEeprom(ui, before);
 
                 // A device with only its explicit connection has no IO child; the next keeps its own.
                 ui.Click("tsbClearAllConfig");
+                // The import below starts from an empty list, so no leftover line can pass for an
+                // imported one.
+                AssertEeprom(ui);
                 File.WriteAllText(file, "[1]\nExplicit=1\nInput=0\nOutput=0\n[2]\nCOS=1\nInput=4\nOutput=2\n");
                 ui.FileDialogAnswer(file);
                 ui.Click("tsbImportToEeprom");
-                // Three lines are expected: Device1 with no child, then Device2 and its COS child.
-                TestUi.Until(() => Eeprom(ui).Length == 3);
-                Assert.Equal(new[] { "Device1(EPR=2500)", "Device2(EPR=2500)", "  COS (Input: 4 Output: 2)" }, Eeprom(ui));
+                // Three lines are expected: Device1 with no child, then Device2 and its COS child,
+                // and the count box reads two devices, the childless one included.
+                TestUi.Until(() => Eeprom(ui).Length == 3 && ui.Get<TextBox>("tbDevicesInEEPROM").Text == EepromCount(2));
+                AssertEeprom(ui, "Device1(EPR=2500)", "Device2(EPR=2500)", "  COS (Input: 4 Output: 2)");
             }, Type);
         }
 
